The client connection picks IPv4 or IPv6 from the host it is constructed with, but giving it a different host later through iX leaves that first choice in place. A connection built for a dotted address and then pointed at an IPv6 literal still has IPv6 switched off, and the reverse move leaves it switched on. The IP version should follow the host whenever the host changes, by the same rule as at construction. A caller who has set UseIPv6 through aG must keep that setting across later host changes.

The constructor looks for a colon in the host and hands the socket either UseIPv6=false or UseIPv6=true before it sets the host and port. That is the only place where the IP version is derived from a host. iX, which replaces the host afterwards, does nothing but call socket.K(host), so the socket ends up holding a new host next to a version that was worked out for the old one. The two values belong together, and only the constructor treats them that way.

Take a connection constructed with "10.0.0.5". The host has no colon, so the socket gets UseIPv6=false. A later iX("::1") changes the host and sends no setting, so the socket has an IPv6 literal with IPv6 off, and the attempt to connect probably fails. With the new lines iX finds the colon, sees that the wanted version differs from the one last applied, sends UseIPv6=true and then sets the host. The opposite move, from "::1" to "10.0.0.5", leaves the setting at true today and sends UseIPv6=false afterwards.

The smallest remedy would be to repeat the constructor's test inside iX and send the setting every time. I do not want two copies of the colon rule, because they could drift apart and bring back the same mismatch. So the rule moves into one small static method, and a second method sends the setting and records it. The constructor uses both and still sends exactly one UseIPv6 setting in the same position, with the same two texts. A null host, a host name and a dotted address still mean false, and anything containing a colon still means true.

Sending the setting on every iX call would also break something that works today. aG passes any setting text to the socket, so a caller can build the connection with a host name, call aG("UseIPv6=true") because that name should resolve to IPv6, and later move to another host name. At present iX leaves that choice alone. A blind recalculation would find no colon in the new name and turn IPv6 off behind the caller's back. aG therefore has to remember that the caller has chosen the version, and iX has to respect it from then on.

To recognise that choice I check whether the text begins with UseIPv6= and ignore case. Including the equals sign matters: a bare name is probably how a setting is read back, and reading should not pin anything. The mark is made only after socket.A returns, so a setting that the socket rejects with an exception does not count as a choice. The check tolerates a null setting, so that a null reaches socket.A as it does now and my own test adds no new failure. Unusual spacing before the equals sign is not recognised, which I accept for a plain name=value text.

I also keep the version last applied, so that iX sends UseIPv6 only when the answer really changes. Moving from one dotted address to another then makes the same single socket call as today, which avoids any side effect the setting might have on a socket already in use. The recorded value is updated after the socket has taken the setting. If that call throws, the record still describes what was applied before, and the next iX tries again. Within iX the version goes first and the host second, matching the order in the constructor.

Two comments are affected. The remark about the colon rule moves with the rule to the new method, so it sits beside the test it describes. The summary at the top says that the constructor fixes the IP version and host, and that most later setters pass straight through; it should now say that iX moves the version along with the host. The signatures of the constructor, aG and iX stay as they are, and aG still returns what the socket returns.

A test should pin the settings that reach the socket, or read UseIPv6 back through aG if that is supported, which still has to be checked. The cases I want are dotted address to "::1", "::1" to dotted address, "::1" to null, and two hosts of the same kind with no extra setting sent. The last group sets UseIPv6 through aG, once to true with host names and once to false followed by iX("::1"), and expects the caller's value to survive both times.

@@ -1,6 +1,7 @@
 /*
  * Wraps an FK socket as a direct client connection behind the same CCd contract as CCR. The
- * constructor fixes buffer limits, the IP version, host and port, and most later setters pass
+ * constructor fixes buffer limits, the IP version, host and port. iX changes the host later and
+ * moves the IP version along with it, while most other setters pass
  * straight through to the socket. aa turns a certificate value into socket settings, and d runs
  * certificate checks against it. Incoming data reaches ME, which gives it to dataHandler or else
  * streamHandler and stores handler failures in lastError for NJ. Ml reports disconnects to an
@@ -18,17 +19,7 @@
 			this.socket = new FK(this);
 			this.socket.A("MaxLineLength=65536");
 			this.socket.A("InBufferSize=0x40000");
-			// IPv6 is chosen only by a colon in the host. "::1" turns it on, while a host name, a
-			// dotted address or null leaves it off.
-			bool flag = host == null || host.IndexOf(":") <= -1;
-			if (flag)
-			{
-				this.socket.A("UseIPv6=false");
-			}
-			else
-			{
-				this.socket.A("UseIPv6=true");
-			}
+			this.ApplyIPVersion(CCU.HostNeedsIPv6(host));
 			this.socket.A("SSLIncludeCertChain=1");
 			this.socket.w(false);
 			this.socket.K(host);
@@ -47,6 +38,12 @@
 		public string aG(string setting)
 		{
 			string result = this.socket.A(setting);
+			// An IP version chosen by the caller outlasts later host changes.
+			bool flag = setting != null && setting.StartsWith("UseIPv6=", StringComparison.OrdinalIgnoreCase);
+			if (flag)
+			{
+				this.ipVersionFixed = true;
+			}
 			return result;
 		}
 
@@ -279,8 +276,18 @@
 			}
 		}
 
+		/// <summary>
+		/// Switches the IP version first when the new host needs the other one, unless the caller
+		/// has set UseIPv6 through aG.
+		/// </summary>
 		public void iX(string host)
 		{
+			bool needsIPv6 = CCU.HostNeedsIPv6(host);
+			bool flag = !this.ipVersionFixed && needsIPv6 != this.useIPv6;
+			if (flag)
+			{
+				this.ApplyIPVersion(needsIPv6);
+			}
 			this.socket.K(host);
 		}
 
@@ -528,6 +535,28 @@
 			}
 		}
 
+		/// <summary>
+		/// IPv6 is chosen only by a colon in the host. "::1" turns it on, while a host name, a
+		/// dotted address or null leaves it off.
+		/// </summary>
+		private static bool HostNeedsIPv6(string host)
+		{
+			return host != null && host.IndexOf(":") > -1;
+		}
+
+		private void ApplyIPVersion(bool value)
+		{
+			this.socket.A(value ? "UseIPv6=true" : "UseIPv6=false");
+			this.useIPv6 = value;
+		}
+
+		/// <summary>
+		/// The IP version last derived from a host and accepted by the socket.
+		/// </summary>
+		private bool useIPv6;
+
+		private bool ipVersionFixed;
+
 		private string serverCertificate;
 
 		private string extraValue;
